The selection analysis behind the floating command panel checks the same things more than once. Failed reads are caught at several levels that all end in the same empty snapshot, the text-selection path confirms again what its caller has just confirmed, and an empty selection is ruled out repeatedly, down to a presentation result that can never occur. This makes it hard to tell which check matters. Let each condition be decided in one place, with comments that agree. Callers must see no difference: same snapshots, and still an empty one instead of an exception.

The job of Analyze is to turn whatever the active window has selected into a snapshot, and to give back the empty snapshot when anything goes wrong. That promise is simple, but the code expresses it in layers. Reading ActiveWindow has its own try and catch, reading Selection has another, and the summary above the method says that an outer catch also covers later reads such as ShapeRange. All of these end the same way, in FloatingSelectionSnapshot.Empty, so the inner ones add branches without adding an outcome.

The cause is that each read is defended as if it stood alone. A reader who meets the catch around ActiveWindow naturally asks what is special about that failure, and the answer is nothing. Worse, the pattern invites the next person who adds a read to wrap it too. I want the method to read as a straight sequence: get the window, stop if there is none, get the selection, stop if there is none, and leave exceptions to the one catch that already encloses everything.

I keep the null checks on the window and the selection. They would technically be covered as well, because dereferencing null throws and the enclosing catch answers with Empty, but a missing window is an ordinary state and deserves an ordinary test. Relying on a NullReferenceException for it would be shorter and less honest. Only the duplicated exception handling goes.

The text path has the same trouble in a second form. Analyze enters that branch only when sel.Type is ppSelectionText, and by then it has already returned for a null selection. The helper then tests both facts again before doing any work. After that it wraps its reads in a try whose catch returns null, and the caller turns null into Empty. So a throwing TextRange travels through a null result to reach exactly the value the enclosing catch would have produced directly.

I therefore let the helper do only its real work: read the text range, go to its parent, and take that object's Parent as a Shape. The two null returns inside stay, since they describe a host that cannot be found, and the as-cast still yields null when the object is something other than a Shape. Because a failed read now leaves the helper as an exception, the Try prefix would mislead, so the name becomes GetEditingHostShapeFromTextSelection. It is private and static, which keeps the rename inside this class, and a short comment says who handles the failure.

The third repetition concerns the number of shapes. Analyze reads sel.ShapeRange.Count and returns Empty when it is zero or less. AnalyzeShapes then guards against a null array and again against a count of zero or less. Finally DecidePresentation has a branch for n equal to 0 that returns None, beneath a comment admitting that the branch is not reached. Three places answer one question, and the last of them carries a comment explaining why it is useless.

The guard could live in either of the first two methods. I choose Analyze, because that is where every other reason for returning Empty is decided, and because the check there runs before an array is built. The text branch needs no count at all, since it always passes an array of one host that has been tested for null. With that settled, AnalyzeShapes can simply take shapes.Length. I put a remark beside the count check so that nobody later removes it as superfluous, since it now carries weight it previously shared.

Take a window whose Selection property throws. Today the inner catch returns Empty at once. Afterwards the exception leaves the assignment and reaches the enclosing catch, which returns Empty too. For a text selection whose TextRange throws, the present helper returns null and the caller converts that to Empty; afterwards the exception passes through the helper and again gives Empty. In both cases the result is the same and only the route is shorter.

Now take the counts. With ShapeRange.Count at 0, Analyze returns Empty before AnalyzeShapes is involved, both now and afterwards. With a count of 1, AnalyzeShapes works with n equal to 1, and DecidePresentation skips the zero test today and returns SingleFine; without that test it returns SingleFine straight away. The value None remains a member of its enum, and I do not touch it, because other code probably uses it for the state with nothing selected.

One subtle point is that the array may still contain null entries, because the comment under the length says that ShapeCount includes them. Using shapes.Length directly keeps that meaning: the count is the length of the array, not the number of usable shapes. The old conditional only protected against the array itself being null, and neither the shape path nor the single-host path produces such an array.

I considered going the other way and folding the null checks into a chain of conditional accesses, or moving the protected reads into a general helper that takes a delegate. The chain would be compact, but it merges the window and selection steps that are now easy to follow and to step through in a debugger. The delegate would keep the layered handling and merely hide it. Neither removes the actual repetition, which is that several catches and guards decide the same thing.

The panel controller calls Analyze with the application object and uses the snapshot, so its signature and results must hold. A test should pin down that a throwing ActiveWindow, a throwing Selection and a throwing TextRange each give Empty and never an exception, that a text range whose host is not a Shape gives Empty, and that an empty ShapeRange does as well. A single selected shape should still report a ShapeCount of 1 and SingleFine. The summary on Analyze needs new wording too, since its claim that each read has its own catch stops being true.

@@ -27,9 +27,9 @@
         private const int MsoTriStateTrue = -1;
 
         /// <summary>
-        /// Each COM read (ActiveWindow, Selection) has its own catch, so a window without an
-        /// accessible selection falls back to Empty; the outer catch also covers later reads such
-        /// as ShapeRange.
+        /// One catch covers all COM reads made here and in the text host lookup (ActiveWindow,
+        /// Selection, TextRange, ShapeRange), so a window without an accessible selection falls
+        /// back to Empty like any other failed read.
         /// </summary>
         public static FloatingSelectionSnapshot Analyze(Microsoft.Office.Interop.PowerPoint.Application app)
         {
@@ -40,31 +40,13 @@
                     return FloatingSelectionSnapshot.Empty;
                 }
 
-                DocumentWindow window;
-                try
-                {
-                    window = app.ActiveWindow;
-                }
-                catch
-                {
-                    return FloatingSelectionSnapshot.Empty;
-                }
-
+                DocumentWindow window = app.ActiveWindow;
                 if (window == null)
                 {
                     return FloatingSelectionSnapshot.Empty;
                 }
 
-                Selection sel;
-                try
-                {
-                    sel = window.Selection;
-                }
-                catch
-                {
-                    return FloatingSelectionSnapshot.Empty;
-                }
-
+                Selection sel = window.Selection;
                 if (sel == null)
                 {
                     return FloatingSelectionSnapshot.Empty;
@@ -75,7 +57,7 @@
                 // edited.
                 if (sel.Type == PpSelectionType.ppSelectionText)
                 {
-                    Shape hostFromText = TryGetEditingHostShapeFromTextSelection(sel);
+                    Shape hostFromText = GetEditingHostShapeFromTextSelection(sel);
                     if (hostFromText == null)
                     {
                         return FloatingSelectionSnapshot.Empty;
@@ -90,6 +72,7 @@
                     return FloatingSelectionSnapshot.Empty;
                 }
 
+                // The only check for an empty range; AnalyzeShapes relies on it.
                 int n = sel.ShapeRange.Count;
                 if (n <= 0)
                 {
@@ -113,11 +96,7 @@
 
         private static FloatingSelectionSnapshot AnalyzeShapes(Shape[] shapes)
         {
-            int n = shapes != null ? shapes.Length : 0;
-            if (n <= 0)
-            {
-                return FloatingSelectionSnapshot.Empty;
-            }
+            int n = shapes.Length;
 
             // ShapeCount is the full array length, including any null entries that the loop skips,
             // so the per-kind counts can add up to less than ShapeCount.
@@ -227,36 +206,25 @@
         }
 
         /// <summary>选中框文字时 Shape.Type 为 TextFrame；用正文 TextRange.Parent 取回所属 Shape，供浮窗与「同填」仍按图形/SmartArt/表格分支。</summary>
-        private static Shape TryGetEditingHostShapeFromTextSelection(Selection sel)
-        {
-            if (sel == null || sel.Type != PpSelectionType.ppSelectionText)
+        private static Shape GetEditingHostShapeFromTextSelection(Selection sel)
+        {
+            // A failed read is left to the catch in Analyze.
+            TextRange tr = sel.TextRange;
+            if (tr == null)
             {
                 return null;
             }
 
-            try
-            {
-                TextRange tr = sel.TextRange;
-                if (tr == null)
-                {
-                    return null;
-                }
-
-                // Walks up two levels, from the TextRange to its parent and then to that object's
-                // Parent; if the result is not a Shape, the as-cast yields null and Analyze
-                // returns Empty.
-                dynamic parent = tr.Parent;
-                if (parent == null)
-                {
-                    return null;
-                }
-
-                return parent.Parent as Shape;
-            }
-            catch
+            // Walks up two levels, from the TextRange to its parent and then to that object's
+            // Parent; if the result is not a Shape, the as-cast yields null and Analyze
+            // returns Empty.
+            dynamic parent = tr.Parent;
+            if (parent == null)
             {
                 return null;
             }
+
+            return parent.Parent as Shape;
         }
 
         /// <summary>
@@ -361,13 +329,7 @@
 
         private static FloatingPanelPresentationMode DecidePresentation(int n)
         {
-            // AnalyzeShapes calls this only after checking that n is above zero, so the None
-            // branch is not reached from that call.
-            if (n == 0)
-            {
-                return FloatingPanelPresentationMode.None;
-            }
-
+            // n is at least 1 here, because Analyze returns Empty when nothing is selected.
             if (n == 1)
             {
                 return FloatingPanelPresentationMode.SingleFine;
